The performance level a player picks is forgotten every time the game starts. On start-up the stored "performanceSetting" preference is wiped and the level falls back to the platform default. On mobile that means always low, even after the player has switched to high on purpose. The choice should survive restarts on the same device. A stored value that is missing or unusable should quietly fall back to the device default. A project that wants the old forget-on-start behaviour should still be able to get it, and in the editor there should be a quick way to go back to the default.

Right now Awake deletes the "performanceSetting" key from PlayerPrefs and then asks GetPerformanceLevel for a level. Because currentPerformanceLevel starts at -1, that falls through to GetDefaultPerformanceLevel, which returns LOW_PERFORMANCE for iPhone, Android and WP8 and HIGH_PERFORMANCE everywhere else. The result is applied to every PerformanceSetting in the scene. Nothing ever writes the key. CyclePerformance and the editor keys change the level for the current run only, and the next Awake throws it away.

Take an Android player who cycles once. CyclePerformance computes (0 + 1) % 2 = 1 and applies HIGH_PERFORMANCE. After a restart, Awake deletes the key and the default gives 0 again. With the new lines the same sequence stores 1. The next Awake finds 1 through GetPerformanceLevel and applies HIGH_PERFORMANCE straight away.

I keep the same key name the code already refers to. No stored value depends on it today, because it is deleted on every start, so reusing it breaks nothing and keeps one name for one idea. The name moves into a private constant so that reading, writing and clearing cannot drift apart.

The main design question is what to store. Awake also goes through the apply path. If that path always saved, the platform default would be written on first launch and would then pin the device to it forever. Any later improvement to GetDefaultPerformanceLevel would be hidden behind a value the player never chose. So I split the body of SetPerformanceLevel into a private ApplyPerformanceLevel(level, save). The public SetPerformanceLevel keeps its signature and passes rememberSetting as the save flag. Awake and the reset path pass false. This way only explicit choices are stored: CyclePerformance, the editor keys, or any other caller of SetPerformanceLevel. Callers like CyclePerformanceTemp keep working unchanged.

Reading happens in GetPerformanceLevel. The only decision there was the "currentPerformanceLevel < 0" branch that picks the default. It now tries GetSavedPerformanceLevel first and uses the default only when that returns -1. GetSavedPerformanceLevel returns -1 in three cases: remembering is turned off, the key is absent, or the stored integer lies outside 0 to numPerformanceSettings - 1. In the out-of-range case it also deletes the key, so a corrupt value does not get checked on every launch. On a desktop build with a stored 7, the old code would ignore the key and give 1. The new code rejects 7, removes it, and also gives 1.

Writing is guarded in two ways. First, SavePerformanceLevel refuses levels outside the valid range. SetPerformanceLevel still accepts any int, and the switch's default case treats unknown values as high, so a stray 5 keeps behaving as before for the current run. It just is not stored, and the earlier stored choice stays in place. Second, it skips the write when the stored value already equals the new one. This matters because Update uses Input.GetKey, not GetKeyDown, so holding Alpha1 in the editor calls SetPerformanceLevel every frame. Without the equality check that would mean a PlayerPrefs.Save per frame. I call PlayerPrefs.Save after SetInt because a crash or a killed mobile app would otherwise lose the choice.

The old unconditional DeleteKey probably exists so testers always start from the default. I keep that option behind a public rememberSetting field that defaults to true. When it is false, Awake clears the key as before, nothing is stored, and the saved value is never consulted. That gives back the exact old behaviour. The inspector value is serialised before Awake runs, so the check there sees what the scene sets.

I also add a public ResetToDefaultPerformanceLevel. It clears the key and applies GetDefaultPerformanceLevel without storing it. The editor-only Update gets an Alpha0 binding for it, next to the existing Alpha1 and Alpha2 branches. I use GetKeyDown there so a held key does not clear and save repeatedly. I leave the existing GetKey branches alone, because changing them is not part of this.

I considered doing the load directly in Awake instead of in GetPerformanceLevel. But FPSScript and others call GetPerformanceLevel, and that can happen before this component's Awake runs. Putting the lookup in the lazy branch means they get the remembered level in that case too. I also considered storing the level as a string, or keying it per platform. Neither is needed, since a PlayerPrefs int is already local to the device.

A test should pin down a few cases. With no key, the first launch gives the platform default and nothing is written. After SetPerformanceLevel(HIGH_PERFORMANCE) and a fresh component, GetPerformanceLevel returns 1. A stored 7 or -3 falls back to the default and removes the key. SetPerformanceLevel(5) applies high but leaves any previous stored value untouched. With rememberSetting false, a pre-existing key is deleted on Awake and ignored. ResetToDefaultPerformanceLevel leaves no key behind.

@@ -31,16 +31,31 @@
 	public float objectTime = 5;
 	private int numPerformanceSettings = 2;
 	
+	// PlayerPrefs key that remembers the level chosen on this device between sessions
+	private const string PERFORMANCE_PREF_KEY = "performanceSetting";
+	
+	// when false, any remembered level is discarded on start and nothing is stored
+	public bool rememberSetting = true;
+	
 	private int currentPerformanceLevel = -1;
 	
 	private void Awake() {
-		PlayerPrefs.DeleteKey("performanceSetting");
+		if(!rememberSetting) {
+			ClearSavedPerformanceLevel();
+		}
 		int performanceLevel = GetPerformanceLevel();
-		SetPerformanceLevel(performanceLevel);
+		ApplyPerformanceLevel(performanceLevel, false);
 	}
 
 	public void SetPerformanceLevel(int performanceLevel) {
+		ApplyPerformanceLevel(performanceLevel, rememberSetting);
+	}
+	
+	private void ApplyPerformanceLevel(int performanceLevel, bool save) {
 		currentPerformanceLevel = performanceLevel;
+		if(save) {
+			SavePerformanceLevel(performanceLevel);
+		}
 		switch(performanceLevel) {
 		case LOW_PERFORMANCE:
 			Debug.Log("setting low performance");
@@ -63,6 +78,35 @@
 		SetPerformanceLevel((currentPerformanceLevel + 1) % numPerformanceSettings);
 	}
 
+	// returns the remembered level, or -1 when none is stored or it is out of range
+	public int GetSavedPerformanceLevel() {
+		if(!rememberSetting || !PlayerPrefs.HasKey(PERFORMANCE_PREF_KEY)) return -1;
+		int saved = PlayerPrefs.GetInt(PERFORMANCE_PREF_KEY, -1);
+		if(saved < 0 || saved >= numPerformanceSettings) {
+			PlayerPrefs.DeleteKey(PERFORMANCE_PREF_KEY);
+			return -1;
+		}
+		return saved;
+	}
+	
+	private void SavePerformanceLevel(int performanceLevel) {
+		if(performanceLevel < 0 || performanceLevel >= numPerformanceSettings) return;
+		if(PlayerPrefs.HasKey(PERFORMANCE_PREF_KEY) && PlayerPrefs.GetInt(PERFORMANCE_PREF_KEY) == performanceLevel) return;
+		PlayerPrefs.SetInt(PERFORMANCE_PREF_KEY, performanceLevel);
+		PlayerPrefs.Save();
+	}
+	
+	// forgets the player's choice and goes back to the level picked for this device
+	public void ResetToDefaultPerformanceLevel() {
+		ClearSavedPerformanceLevel();
+		ApplyPerformanceLevel(GetDefaultPerformanceLevel(), false);
+	}
+	
+	private void ClearSavedPerformanceLevel() {
+		PlayerPrefs.DeleteKey(PERFORMANCE_PREF_KEY);
+		PlayerPrefs.Save();
+	}
+	
 	public int GetDefaultPerformanceLevel() {
 		bool isOldPhone = false;
 		RuntimePlatform p = Application.platform;
@@ -78,7 +122,10 @@
 	}
 	
 	public int GetPerformanceLevel() {
-		if(currentPerformanceLevel < 0) currentPerformanceLevel = GetDefaultPerformanceLevel();
+		if(currentPerformanceLevel < 0) {
+			int saved = GetSavedPerformanceLevel();
+			currentPerformanceLevel = saved >= 0 ? saved : GetDefaultPerformanceLevel();
+		}
 		return currentPerformanceLevel;
 	}
 	
@@ -90,5 +137,8 @@
 		else if(Input.GetKey(KeyCode.Alpha2)) {
 			SetPerformanceLevel(HIGH_PERFORMANCE);
 		}
+		else if(Input.GetKeyDown(KeyCode.Alpha0)) {
+			ResetToDefaultPerformanceLevel();
+		}
 	}
 }
